Assigning a new material qualification that turns out to be malformed currently leaves the object in a broken state: the previous selection is gone and the object answers for part of the refused string, or for an old default list. A stock search after such a failure can silently look at the wrong stock. An assignment should either take effect completely or change nothing, including when null is assigned. An empty entry, such as one after a trailing semicolon, should raise the usual invalid format error, and that error should always quote the complete string. Valid strings must behave as before.

The weakness is in the order of work when a qualification is assigned. The setter of Qualification clears multipleQualifications, stores the raw value in _qualification, and only then calls computeMultiple. That method adds each entry to the list and checks it afterwards. By the time anything can be refused, the previous selection no longer exists, so an exception leaves the instance somewhere between the two states.

Take an instance that holds "W#-#-" and is assigned "V#-#-;X#a#b". Today the list is cleared, the first entry is stored and added, and the constructor call for the second entry throws because X is not one of the accepted letters. Whoever catches that exception now holds an object whose IsVanstock is true and whose ToStockTypes yields a single stock type for the V entry. It was a warehouse selection before, and the new string was refused, yet it answers for half of that string.

A bad first entry is worse. With "V" alone, the instance is added to the list before the check counts the '#'-separated fields and throws. After that, Qualifier splits "V", asks for element 1 and fails with an IndexOutOfRangeException, far from the assignment that caused it.

Null takes a third path. The list is cleared, _qualification becomes null, and value.Split throws a NullReferenceException. If ToStockTypes was called earlier, its fallback then returns the first list it ever computed, which may belong to a selection made long ago. The fallback hides the damage by answering with stock types nobody currently selected.

This matters because the view models keep one MaterialQualification alive, assign Qualification whenever the selection changes, and later pass ToStockTypes or ToStockType to the stock search. Whether an exception from the setter gets swallowed on the way, for instance by a data binding, still has to be checked. If it does, the next search probably runs against the wrong stock with no visible sign.

I want the parse to finish before the instance is touched. computeMultiple therefore splits the string, validates and splits the first entry, and builds the instances for all further entries into a local list. Only when everything has succeeded does it assign _qualification, the split fields and the list. Those last three statements are plain assignments, so nothing can fail between them.

The alternative the code suggests is to keep the current order and restore the old values in a catch block inside the setter. That means saving the string and a copy of the list, and remembering every piece of state that is added later. Parsing first needs no undo and also covers the null case, because value.Split fails before any field is written. The exception for null remains the same NullReferenceException; I see no reason to give it a new type here.

Once an entry has been validated, its three fields are already in hand, so I keep them in _fields. At present Used, Defective, Returned, Qualifier and Discriminator each split _qualification again on every read. Reading from the stored fields means the properties look at exactly what was validated, and they cannot meet an array of the wrong length. IsVanstock and IsWarehouse compare the first character of the first field. That is safe because an entry is accepted only if its first character is V, W, C or A, so the first field is never empty.

Further entries need a way to be created from fields that are already split, otherwise each would be parsed twice. A private constructor taking the entry and its fields does that, and it puts the new instance in its own list, as the public constructor does today for a single entry. Having two parameters, it does not compete with existing calls such as new MaterialQualification(null), which still falls back to the default "V#-#-".

Two refusals change in what they say. For "V#-#-;" the present code creates an instance for the empty second entry, reads s[0] and throws an IndexOutOfRangeException that says nothing about qualifications. The new check tests the length first, so the result is the usual invalid format exception. The other concerns the text: for "V#-#-;X#a#b" the message now ends in "X#a#b", because the nested constructor knows only its own piece. An empty piece quoted that way would give a message with nothing after the colon, so I always pass the complete string along. The exception type and the leading text stay as they are.

Valid input has to come out the same. "V#-#-;WU#A#B" gives two entries in order today: this instance for "V#-#-" and a separate one with IsWarehouse and Used true, Qualifier "A" and Discriminator "B". The new lines produce the same two. Qualification still reads back as only the first entry, "V#-#-", which is a little surprising after assigning a longer string, but callers may rely on it and it is a separate question.

A repeated first entry deserves a look, because the present loop recognises the primary by comparing text. For "V#-#-;V#-#-" it adds this instance twice. I go by position, so the second becomes a separate instance with equal content. ToStockTypes still yields two entries with the same values. The list keeps holding MaterialQualification objects, not finished stock types, because ToStockType is virtual and a subclass that overrides it should still be asked for the primary entry.

With the state always complete, the fallback in ToStockTypes has no case left. The list gets at least this instance in both constructors and is only ever replaced by a list that starts with this instance. I therefore drop defaultSTocksType and its flag, and the method simply maps the list. Keeping them would suggest that an empty list is still possible. Each call returned a newly built list on the normal path, and that remains so.

A test should start from "WD#A#B", assign each of "V#-#-;X#a#b", "V", "V#-#-;" and null, expect an exception each time, and then check that Qualification, IsWarehouse, Defective, Qualifier and the single entry from ToStockTypes are unchanged. For the three non-null strings it should also check that the message contains the complete string. A second test should assign "V#-#-;WU#A#B" and pin the count, order and values, and then assign a single entry to show that nothing from the longer string remains.

@@ -19,16 +19,25 @@
         /// discriminator.
         /// </summary>
         string _qualification = "V#-#-";
-        bool defaultSTocksTypeInitialized = false;
-        List<MStockType> defaultSTocksType;
+        /// <summary>
+        /// The three '#'-separated fields of _qualification: kind letter with flags, qualifier and
+        /// discriminator. Always set together with _qualification.
+        /// </summary>
+        string[] _fields;
 
         public MaterialQualification(string qualification = null)
         {
-            if (qualification != null)
-            {
-                _qualification = qualification;
-            }
-            computeMultiple(_qualification);
+            computeMultiple(qualification ?? _qualification);
+        }
+
+        /// <summary>
+        /// Creates the instance for a single entry that parseEntry has already accepted.
+        /// </summary>
+        private MaterialQualification(string entry, string[] fields)
+        {
+            _qualification = entry;
+            _fields = fields;
+            multipleQualifications.Add(this);
         }
 
         public string Qualification
@@ -36,75 +45,82 @@
             get => _qualification;
             set
             {
-                // The list is cleared first so entries from the previous string do not remain.
-                multipleQualifications.Clear();
-                _qualification = value;
+                // Replaces all entries of the previous string, or none if the value is refused.
                 computeMultiple(value);
             }
         }
 
         /// <summary>
-        /// "V#-#-;WU#A#B" gives this instance "V#-#-" and a new instance for "WU#A#B". Each entry
-        /// is checked only after it is added, and an entry with a wrong letter or other than two
-        /// '#' throws.
+        /// "V#-#-;WU#A#B" gives this instance "V#-#-" and a new instance for "WU#A#B". All entries
+        /// are parsed before this instance is changed, so an exception leaves it as it was.
         /// </summary>
         private void computeMultiple(string value)
         {
             var ary = value.Split(';');
 
-            foreach (string s in ary)
+            // first or primary qualification
+            var primaryFields = parseEntry(ary[0], value);
+            var qualifications = new List<MaterialQualification> { this };
+            foreach (string s in ary.Skip(1))
             {
-                if (s == ary[0]) // first or primary qualification
-                {
-                    _qualification = s;
-                    multipleQualifications.Add(this);
-                }
-                else
-                {
-                    multipleQualifications.Add(new MaterialQualification(s));
-                }
-                if (s == null || "VWCA".IndexOf(s[0]) < 0 || s.Split('#').Length != 3)
-                {
-                    throw new System.Exception("Invalid Format of Material Qualification: " + value);
-                }
+                qualifications.Add(new MaterialQualification(s, parseEntry(s, value)));
             }
+
+            // Everything is valid from here on, and the new state is taken over as a whole.
+            _qualification = ary[0];
+            _fields = primaryFields;
+            multipleQualifications = qualifications;
+        }
+
+        /// <summary>
+        /// Splits one entry into its three fields. An empty entry, a wrong letter or other than two
+        /// '#' throws; the message quotes the complete string the entry comes from.
+        /// </summary>
+        private static string[] parseEntry(string entry, string completeValue)
+        {
+            var fields = entry.Split('#');
+            if (entry.Length == 0 || "VWCA".IndexOf(entry[0]) < 0 || fields.Length != 3)
+            {
+                throw new System.Exception("Invalid Format of Material Qualification: " + completeValue);
+            }
+            return fields;
         }
 
         public bool IsVanstock
         {
-            get => _qualification.StartsWith("V");
+            get => _fields[0][0] == 'V';
         }
 
         public bool IsWarehouse
         {
-            get => _qualification.StartsWith("W");
+            get => _fields[0][0] == 'W';
         }
 
         public bool Used
         {
             // The letter may be anywhere in the first field, so "WUD#..." is both Used and
             // Defective.
-            get => _qualification.Split('#')[0].Contains("U");
+            get => _fields[0].Contains("U");
         }
 
         public bool Defective
         {
-            get => _qualification.Split('#')[0].Contains("D");
+            get => _fields[0].Contains("D");
         }
 
         public bool Returned
         {
-            get => _qualification.Split('#')[0].Contains("R");
+            get => _fields[0].Contains("R");
         }
 
         public string Qualifier
         {
-            get => _qualification.Split('#')[1];
+            get => _fields[1];
         }
 
         public string Discriminator
         {
-            get => _qualification.Split('#')[2];
+            get => _fields[2];
         }
 
         public virtual MStockType ToStockType()
@@ -122,19 +138,8 @@
 
         public virtual List<MStockType> ToStockTypes()
         {
-            // An empty list is not expected once constructed; the first computed list is
-            // returned again then.
-            if (multipleQualifications.Count == 0 && defaultSTocksType != null)
-            {
-                return defaultSTocksType;
-            }
-            var res = multipleQualifications.Select(md => md.ToStockType()).ToList();
-            if (!defaultSTocksTypeInitialized)
-            {
-                defaultSTocksType = res;
-                defaultSTocksTypeInitialized = true;
-            }
-            return res;
+            // The list always holds at least this instance, as the first entry.
+            return multipleQualifications.Select(md => md.ToStockType()).ToList();
         }
     }
 }
